A platform's sideways bounce breaks down in a few edge cases. With a speed of zero, the platform probes its left checkpoint. At level 3 or higher, though, it still creeps right, so it never turns back at a right-hand wall and just pushes into it. When both checkpoints touch colliders at once, it reverses every physics step and shakes in place. A platform with fewer than two checkpoints throws every step.

The wanted behaviour:
- A platform always probes the side it is moving toward.
- It holds its sideways position while it is wedged.
- It keeps falling and sliding even without a full set of checkpoints.

Sideways motion rests on two facts that are meant to agree: the sign of `speed` and `index`, which picks the checkpoint to probe. `OnEnable` sets `index` to 0 when `speed > 0` and to 1 otherwise. `FixedUpdate` does the same after every reversal. The translation then uses `speed + Mathf.Sign(speed) * (GameManage.level/2)` as the horizontal rate, multiplied by `_vecStart.x`, which `OnEnable` sets from `Vector3.right`.

The first hole is a zero speed. `speed > 0` is false, so `index` becomes 1 and the left checkpoint is probed. But Unity's `Mathf.Sign(0)` returns 1, so at level 3 the rate is `0 + 1 * 1 = 1` and the platform moves right. It is watching the wrong side. When it reaches a wall on the right, nothing hits. Even if the left probe did hit something, `speed = -speed` leaves zero as zero, `index` stays 1, and the rate stays +1. The platform can never turn around.

This is not only a misconfigured prefab. The program creates a platform with `AddComponent<GroundControl>()`. Unity runs `OnEnable` inside that call, while `speed` still holds its default of 0. So `index` is decided from zero, and the speed is probably assigned only afterwards. Whatever sign the caller then gives it, `index` is already 1 and only gets corrected after the first wall hit. With a positive speed, that hit can never come from the right side.

The second hole is being wedged. When the probed checkpoint touches a collider, the code flips `speed` and swaps `index` to the other checkpoint. If that checkpoint is also inside a collider, the next step flips again, then again. The platform alternates direction every `FixedUpdate` and jitters by a step's worth of motion in place. Such a pinch can happen while the platform is falling past other geometry. Turning back is pointless when both sides are blocked.

The third hole is the probe itself. `_checkPoint[index]` is indexed with no regard for the array. A platform built in code, or a prefab with a single checkpoint, throws an out-of-range error every physics step. The fall, the item-state override and the scroll speed all sit after that line in `FixedUpdate`, so none of them ever run.

One idea is to keep deriving everything from `speed` and special-case zero. But zero has no sign to flip, and a negated zero is still zero. A reversal that only negates `speed` cannot record a turn. So I give the platform its own direction, `_dir`, which is always +1 or -1.

`index` is derived from `_dir` in one small helper, `SetDirection`. That replaces the two copies of the `if (speed > 0)` ladder. The horizontal rate becomes `_dir * (Mathf.Abs(speed) + (GameManage.level/2))`. For a nonzero speed whose sign agrees with `_dir`, this is exactly the old `speed + Mathf.Sign(speed) * (GameManage.level/2)`. For a zero speed it moves toward the side that is actually probed.

`speed` must stay authoritative whenever it has a sign. The program may set it after `OnEnable`, and a caller setting a positive speed expects rightward motion as it gets today. So at the top of `FixedUpdate` I resynchronise: when `speed != 0` and `Mathf.Sign(speed) != _dir`, `SetDirection(speed)`. The inspector value and the public field keep their meaning. A reversal still negates `speed` as before and also flips `_dir`, so the two never drift apart on their own.

In `OnEnable`, the random flip now flips both. The direction starts from the sign of `speed`, with zero counting as rightward, and is negated alongside `speed` half the time. A zero-speed platform thus still gets a random side, as a signed one does. The `_wedged` flag is cleared there too, since pooled platforms come back through `OnEnable` and must not inherit a held state from their previous life.

For the wedge, I keep the reversal but check the opposite checkpoint first. If `ProbeBlocked(1 - index)` is also true, the platform sets `_wedged` and does not flip. The translation then uses zero horizontal rate but keeps the vertical part. The platform still falls toward its target height, which is the most likely way out of the pinch. Once the probed side is clear, `_wedged` is cleared and sliding resumes in the same direction.

Another option is a cooldown of a few steps after each flip. But that needs a tuning number and still shakes, just more slowly. Holding still is simpler and matches what a trapped platform should look like.

The probe moves into `ProbeBlocked(int side)`. It returns false when `_checkPoint` is null, too short, or has an empty slot, and otherwise makes the same zero-length raycast with the same layer mask as before. A side without a checkpoint is treated as open. A one-checkpoint platform can then bounce off walls on that side and simply slide off screen on the other, where `OnBecameInvisible` returns it to the pool. The scroll speed is still written when `_isgroud` is set, because the vertical motion is untouched. The header comment gains the wedged case, and the integer-division comment keeps its wording with a line on where the direction now comes from.

Two examples. First, a platform with speed 3 moving right at level 3. Old and new code give the same rate, `3 + 1 = 4` and `1 * (3 + 1) = 4`, and on a hit both give -4 with index 1.

Second, a platform with speed 0 at level 3 whose random pick is left. The old code moves it right at 1 while probing the left checkpoint. The new code sets `_dir` to -1 and `index` to 1, moves it left at 1 and probes the left side. On a hit, it turns to +1 with index 0 if the right side is clear, or holds at 0 if it is not.

A test should pin down these cases:
- A zero-speed platform's probe side always matches its motion, before and after a hit.
- Setting `speed` after `OnEnable` realigns `index` on the next step.
- With both checkpoints overlapping colliders, the x position stays fixed across steps while y still changes.
- An empty `_checkPoint` array produces no exception and lets the platform fall to `_checkPosY`.

@@ -1,5 +1,6 @@
 /*
- * Moves one platform: it slides sideways, turns back when its checkpoint touches a collider, and
+ * Moves one platform: it slides sideways, turns back when its checkpoint touches a collider (or
+ * holds still sideways while both checkpoints touch one), and
  * falls quickly toward a target height set by CallStart, CallIdle, CallEnd or JumpFalse, then
  * drifts down slowly. GameManage picks which call is made; the player's state can override the
  * target, and only an idle platform drives the background scroll. Going off screen returns it to
@@ -16,26 +17,26 @@
     [System.NonSerialized]
     public float _checkPosY;
     int index;
+    // +1 while sliding right, -1 while sliding left. Kept apart from speed so that a zero
+    // speed still has a side to probe and to move toward.
+    float _dir;
+    // True while both checkpoints touch a collider; the platform then holds its x position.
+    bool _wedged;
     [System.NonSerialized]
     public bool _checkidle;
     bool _isgroud;
     void OnEnable()
     {
-        // Half the time the direction flips; index follows the sign, 0 when moving right and 1
-        // when moving left.
+        // Half the time the direction flips. A zero speed picks its side the same way, so it
+        // still has a checkpoint that faces its motion.
+        float dir = speed < 0 ? -1 : 1;
         if (Random.Range(0,2) == 0)
         {
             speed = -speed;
+            dir = -dir;
         }
-
-        if (speed > 0)
-        {
-            index = 0;
-        }
-        else
-        {
-            index = 1;
-        }
+        SetDirection(dir);
+        _wedged = false;
         _vecStart = Vector3.right;
         _isgroud = false;
         if (PlayerControl.score == GameManage._checkItem)
@@ -53,6 +54,25 @@
             _itemObject.SetActive(false);
         }
         
+    }
+
+    void SetDirection(float dir)
+    {
+        _dir = dir < 0 ? -1 : 1;
+        // index follows the direction, 0 when moving right and 1 when moving left.
+        index = _dir > 0 ? 0 : 1;
+    }
+
+    bool ProbeBlocked(int side)
+    {
+        // A platform without a checkpoint for this side cannot detect walls there; treat it as open.
+        if (_checkPoint == null || side >= _checkPoint.Length || _checkPoint[side] == null)
+        {
+            return false;
+        }
+        // A zero-length ray only probes the point itself; layer 8 is left out of the mask.
+        RaycastHit2D hit = Physics2D.Raycast(_checkPoint[side].position, Vector3.left, 0, ~(1 << 8));
+        return hit.collider != null;
     }
 
     public void CallStart()
@@ -100,19 +120,30 @@
 
 	void FixedUpdate () {
 
-        // A zero-length ray only probes the point itself; layer 8 is left out of the mask.
-        RaycastHit2D hit = Physics2D.Raycast(_checkPoint[index].position, Vector3.left, 0, ~(1 << 8));
-        if (hit.collider != null)
+        // The speed's sign leads whenever it has one, so a speed set from outside after
+        // OnEnable still picks the matching checkpoint.
+        if (speed != 0 && Mathf.Sign(speed) != _dir)
         {
-            speed = -speed;
-            if (speed > 0)
+            SetDirection(speed);
+        }
+        if (ProbeBlocked(index))
+        {
+            // Turn back only if the other side is free; with both checkpoints touching, turning
+            // every step would only make the platform shake, so it holds its x position instead.
+            if (ProbeBlocked(1 - index))
             {
-                index = 0;
+                _wedged = true;
             }
             else
             {
-                index = 1;
+                _wedged = false;
+                speed = -speed;
+                SetDirection(-_dir);
             }
+        }
+        else
+        {
+            _wedged = false;
         }
         // Once at or below the target height the fall slows to 0.1 per second; the item check
         // below can override this.
@@ -136,7 +167,9 @@
         if (!_checkidle)
         {
             // Integer division: level 3 adds 1 to the speed's size, and level 1 adds nothing.
-            transform.Translate(new Vector2(_vecStart.x * (speed + Mathf.Sign(speed) * (GameManage.level/2)), _vecStart.y) * Time.deltaTime);
+            // The direction comes from _dir, so a zero speed still moves toward its probed side.
+            float slide = _wedged ? 0 : _dir * (Mathf.Abs(speed) + (GameManage.level/2));
+            transform.Translate(new Vector2(_vecStart.x * slide, _vecStart.y) * Time.deltaTime);
 
             if (_isgroud)
             {
